The boss skill tests leave several rules with little or no coverage. Fire from the W debug key is only checked for its cell codes. Nothing checks that a burning block the player puts out comes back as a real colour block. The water effect object is not checked while the washed line is still empty. Heal-eaten cells are never checked for refilling. Ice is never shown to survive a chain that misses it. An ignited block is never shown, on a fixed board, to spread to a neighbour or to be put out by a chain beside it. Cover these rules so a regression fails a test.

Each test in this class drives a whole level through the MissionHelp helpers. It plays, drags paths, waits out animations, and then reads cell codes through Cells, tiles through Tile and Cell, and damage through Hp. The fire, water, heal, nose and ice tests each follow one skill through its main path. The last test also pins two edge cases: fire and ice are set only where a block exists. That covers a lot, but the same rules leave several behaviours unchecked, and a regression in any of them would pass.

Fire has the most gaps. The boss test puts out one burning block with a chain beside it. It then checks that two blocks still burn and that 47 cells hold colour tiles. It never checks that the put-out cell itself now holds a colour block. The 47 could still be reached if the put-out cell stayed empty or kept its fire tile while some other cell refilled. I want to record the burning cells before that drag. After the drag, the single cell missing from Cells(100, 200) is the doused one. After the wait, its tile name must be one of COLOR_DEFINE.Color. Assert.Single on the set difference also pins that exactly one block went out, which the count of two only implies.

Fire from the W debug key is exercised only in the last test. There it checks codes on a board stripped bare. No test looks at what the key puts on a normal board, or runs the ignite and spread steps outside a boss fight. So I want a level 0 test that presses W. It should find three cells in 100..200, each with a "fire(Clone)" tile as the only child of its cell, and nothing yet in 200..300. A chain with Near(p, 100, 300) == 0 should then ignite all three in place. Cells(100, 200) empties, Cells(200, 300) equals the recorded list, and each tile becomes "fire2(Clone)". A further away chain, after the 2.5 second wait the boss test also uses, keeps the three ignited cells and adds between one and three burning neighbours. The upper bound is three, not an exact count, because two ignited blocks could share a neighbour.

I also assert Hp is 30 after the igniting chain. The ice test already shows that a fresh level 0 chain of three unlocked blocks gives Hp of 10 * (3 - locked), which is 30 with none locked. So this checks that burning blocks on the board do not change the damage of a chain that misses them.

For the path choice, I add a small helper that says whether a path passes over any of a set of cells, numbered row * 7 + column as everywhere in the file. The ice test builds that check inline for one frozen cell, and the new tests need it for whole sets. A helper taking an IEnumerable<int> keeps those conditions readable, so I import System.Collections.Generic. On the fire test, Near(p, 100, 300) == 0 most likely already rules out paths over fire tiles. The extra !Crosses guard costs nothing and leaves no doubt about which cells the chain touches.

The water test checks that the washed cells stay empty after one chain and refill after the second. It checks that the waterRow or waterCol object is gone only at the very end. If the effect vanished too early, while the line was still empty, the test would pass. So I repeat the existing "one of the two exists" check at the point where the line is still empty. After the second chain, NotNull alone accepts any object in the slot. I add that each refilled tile's name is a colour, the same check the fire test uses through COLOR_DEFINE.Color.

The heal test shows that exactly the cells of one colour are eaten and that Hp drops by ten per block. After that it stops, so the eaten cells might never refill and nothing would notice. After a 2.5 second wait, the same wait the other tests use between chains, every eaten cell should hold a colour tile again. I reuse the eaten list already in hand, so no new bookkeeping is needed.

Ice needs the converse of its current test. The current test always picks a path through frozen[0], so it never shows that a chain elsewhere leaves the ice alone. The new test presses Q on level 0 and records the three frozen cells. It then drags the first triple that crosses none of them. All three codes must still lie in 300..400, each cell's second child must still be named "ice(Clone)", and Hp must be 30, because no locked block was in the chain. After the wait and refill, the frozen cells must be unchanged and each still has two children: its block plus the ice. That matches the current test, where a locked cell drops to one child only after a chain passes over it.

The last test pins the ignited corner from gridData[0, 0] = 204 with both neighbours removed. It covers the "nothing to spread to" side, and its Task.Run timeouts guard against that case hanging. The ordinary side has no fixed-board test. In the boss test, spreading is checked only as a count between one and two on a random board. So I add a test that sets the same corner to 204. It paints the same "..........................................000" bottom-row triple, whose characters 42 to 44 are row 6, columns 0 to 2, and drags it with both neighbours in place. Cells(200, 300) must still be exactly { 0 }. Cells(100, 200) must hold a single cell, and that cell must be 1 or 7, the only neighbours of the corner. Its tile must be "fire(Clone)", the same name the boss test shows for a freshly set fire. Under the current lines, a spread that jumped to any cell would still satisfy the boss test's count. With this test, a spread to cell 8 or to nothing fails.

A second fixed-board test covers a chain beside the ignited corner. The tests already treat adjacency to ignited blocks as special: Near is always called with 100..300, and the boss test picks Near == 0 paths for chains that should ignite or spread. I mirror the burning rule, "a chain beside one puts it out". Painting ".000" puts colour 0 at cells 1, 2 and 3, and dragging 0,1 to 0,3 links beside the corner. Afterwards Cells(100, 300) must be empty: the ignited block is put out and nothing spreads.

Here is an example of the difference the fixed board makes. Suppose a refactor spread fire to any random block. The existing boss test still sees one or two burning cells and passes. The new spread test sees a burning cell at, say, 23, and Assert.Contains against { 1, 7 } fails. In the same way, if a put-out fire kept a "fire(Clone)" tile under a plain code, the 47 count in the boss test could still come out right through a refill elsewhere. The new doused-cell check reads that exact cell and fails.

Nothing existing is dropped or loosened. The assertions inside current tests are only extended with stricter checks at points where their state is already settled. The new tests use only helpers the file already calls, in the same forms: Map, Play, Type, Paint, Drag, Wait, Triples, Near, Cells, Tile, Cell, Hp and NoThrow. The only new name is the private static path helper. It lives inside the test class, so no other file depends on it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -20,6 +21,12 @@
         }
     }
 
+    /// <summary>Whether the linked path passes over any of the cells (numbered row * 7 + column).</summary>
+    static bool Crosses(int[] path, IEnumerable<int> cells)
+    {
+        return Enumerable.Range(0, path.Length / 2).Any(m => cells.Contains(path[2 * m] * 7 + path[2 * m + 1]));
+    }
+
     [Fact]
     public void FireBossSetsThreeBlocksBurningAChainBesideOnePutsItOutOthersIgniteThenSpread()
     {
@@ -31,11 +38,15 @@
         Assert.All(Cells(100, 200), k => Assert.Equal("fire(Clone)", Tile(k / 7, k % 7).name));
         Assert.All(Cells(100, 200), k => Assert.Equal(1, Cell(k / 7, k % 7).transform.childCount));
         // A chain beside one burning block puts it out: block code back, refilled; no fire grows this time.
+        var burning = Cells(100, 200);
         Drag(Triples().Where(p => Near(p, 100, 300) > 0).OrderBy(p => Near(p, 100, 300)).First());
         Assert.Equal(2, Cells(100, 200).Count);
         Assert.Empty(Cells(200, 300));
+        int doused = Assert.Single(burning.Except(Cells(100, 200)));
         Wait(2.5f);
         Assert.Equal(47, Snapshot().Count(t => t != null && COLOR_DEFINE.Color.Contains(t.name)));
+        // The put-out block itself is back as a coloured block, not a fire tile or a hole.
+        Assert.True(COLOR_DEFINE.Color.Contains(Tile(doused / 7, doused % 7).name));
         // A chain away from the fire ignites it (fire2) ...
         Drag(Triples().First(p => Near(p, 100, 300) == 0));
         Assert.Equal(2, Cells(200, 300).Count);
@@ -51,6 +62,31 @@
     }
 
     [Fact]
+    public void FireFromTheDebugKeySetsThreeBurningBlocksWhichChainsAwayIgniteThenSpread()
+    {
+        Map();
+        Play(0);
+        Type("W");
+        var burning = Cells(100, 200);
+        Assert.Equal(3, burning.Count);
+        Assert.All(burning, k => Assert.Equal("fire(Clone)", Tile(k / 7, k % 7).name));
+        Assert.All(burning, k => Assert.Equal(1, Cell(k / 7, k % 7).transform.childCount));
+        Assert.Empty(Cells(200, 300));
+        // A chain away from the fire ignites every burning block in place (fire2) and still deals its damage.
+        Drag(Triples().First(p => Near(p, 100, 300) == 0 && !Crosses(p, burning)));
+        Assert.Empty(Cells(100, 200));
+        Assert.Equal(burning, Cells(200, 300));
+        Assert.All(burning, k => Assert.Equal("fire2(Clone)", Tile(k / 7, k % 7).name));
+        Assert.Equal(30, Hp);
+        // The next chain away keeps them ignited and spreads each to a neighbouring block.
+        Wait(2.5f);
+        Drag(Triples().First(p => Near(p, 100, 300) == 0 && !Crosses(p, burning)));
+        Assert.Equal(burning, Cells(200, 300));
+        Assert.InRange(Cells(100, 200).Count, 1, 3);
+        NoThrow();
+    }
+
+    [Fact]
     public void WaterBossClearsARowOrColumnThatStaysEmptyForTwoChainsThenRefills()
     {
         ThreeChains(4);
@@ -63,9 +99,12 @@
         Wait(2.5f);
         Assert.Equal(washed, Cells(400, 500));
         Assert.All(washed, k => Assert.Null(Tile(k / 7, k % 7)));
+        // While the line is still washed its water stays on the board.
+        Assert.True(Engine.Find("waterRow(Clone)") != null || Engine.Find("waterCol(Clone)") != null);
         Drag(Triples().First());
         Assert.Empty(Cells(100, 1000));
         Assert.All(washed, k => Assert.NotNull(Tile(k / 7, k % 7)));
+        Assert.All(washed, k => Assert.True(COLOR_DEFINE.Color.Contains(Tile(k / 7, k % 7).name)));
         Scene.Frames(1);
         Assert.Null(Engine.Find("waterRow(Clone)"));
         Assert.Null(Engine.Find("waterCol(Clone)"));
@@ -87,6 +126,9 @@
         string colour = names[eaten[0]];
         Assert.Equal(Enumerable.Range(0, 49).Where(k => names[k] == colour), eaten);
         Assert.Equal(90 - 10 * eaten.Count, Hp);
+        // The eaten cells refill with coloured blocks like a chain's.
+        Wait(2.5f);
+        Assert.All(eaten, k => Assert.True(COLOR_DEFINE.Color.Contains(Tile(k / 7, k % 7).name)));
     }
 
     [Fact]
@@ -172,6 +214,26 @@
     }
 
     [Fact]
+    public void IceStaysOnEveryBlockAChainDoesNotPassOver()
+    {
+        Map();
+        Play(0);
+        Type("Q");
+        var frozen = Cells(300, 400);
+        Assert.Equal(3, frozen.Count);
+        Drag(Triples().First(p => !Crosses(p, frozen)));
+        // Only a chain over it unlocks a block: all three stay frozen, and the whole chain deals damage.
+        Assert.Equal(frozen, Cells(300, 400));
+        Assert.All(frozen, k => Assert.Equal("ice(Clone)", Cell(k / 7, k % 7).transform.GetChild(1).name));
+        Assert.Equal(30, Hp);
+        // The refill leaves them as they were: block and ice.
+        Wait(2.5f);
+        Assert.Equal(frozen, Cells(300, 400));
+        Assert.All(frozen, k => Assert.Equal(2, Cell(k / 7, k % 7).transform.childCount));
+        NoThrow();
+    }
+
+    [Fact]
     public void FireSpreadsAndIsSetOnlyWhereABlockIsSoEmptyCellsAwaitingRefillFreezeNothing()
     {
         Map();
@@ -194,4 +256,32 @@
         Assert.True(Task.Run(() => Type("Q")).Wait(5000), "the ice never returned");
         Assert.Empty(Cells(300, 400));
     }
+
+    [Fact]
+    public void AnIgnitedCornerSpreadsToOneOfItsTwoNeighboursOnAChainAway()
+    {
+        Map();
+        Play(0);
+        // An ignited corner with both neighbours on the board, and a chain far from it.
+        Game.gridManager.gridData[0, 0] = 204;
+        Paint("..........................................000");
+        Drag(6, 0, 6, 1, 6, 2);
+        Assert.Equal(new[] { 0 }, Cells(200, 300));
+        int spread = Assert.Single(Cells(100, 200));
+        Assert.Contains(spread, new[] { 1, 7 });
+        Assert.Equal("fire(Clone)", Tile(spread / 7, spread % 7).name);
+        NoThrow();
+    }
+
+    [Fact]
+    public void AChainBesideAnIgnitedBlockPutsItOutAndNothingSpreads()
+    {
+        Map();
+        Play(0);
+        Game.gridManager.gridData[0, 0] = 204;
+        Paint(".000");
+        Drag(0, 1, 0, 2, 0, 3);
+        Assert.Empty(Cells(100, 300));
+        NoThrow();
+    }
 }
